When items are uploaded, the sync service answers with raw records, and every caller has to work out for itself what each one means. Whether the item was taken, refused, or given a different Id after a conflict is only implied by how several strings relate. A caller that misses one of these cases loses a refusal or keeps a stale Id. We want one shared reading of upload answers: each classified, the changed Ids available as old-to-new pairs, and refusals reportable as sync errors on the existing context. Existing clients, contexts and callers must keep working unchanged.

UpdateItems hands back an IEnumerable of ISyncItemResponse, and that is where the contract stops. A response is a sync item with two extra strings, SubmittedId and ErrorMessage, neither with a comment of its own. The type's summary says that SubmittedId links the answer to the Id that was sent and that the two may differ after a conflict. So the information is there, but the conclusion is left to whoever loops over the sequence.

The documentation makes this harder. The returns text on UpdateItems speaks of items for which we should download more recent versions, while the response type calls itself the server's answer to one uploaded item. Someone reading only the first would not expect a refusal in that list at all. The summary of ISyncClient also mentions downloading and deleting but not uploading, although the interface plainly does both.

Take three answers. The first has SubmittedId "a1", Id "a1" and no ErrorMessage; the second has SubmittedId "a1" and Id "b7"; the third has SubmittedId "a1" and ErrorMessage "bad title". Today a caller receives three objects of the same type and nothing in the contract sets them apart. It must know to look at ErrorMessage first and then compare two Ids. With a shared reading they come out as Accepted, IdChanged and Rejected, and the second also yields the pair "a1" to "b7".

The obvious place for this would be a member on ISyncItemResponse, or a richer return type on UpdateItems. I rule both out. SyncClient implements UpdateItems with the present signature, and the sync manager assigns its result to an IEnumerable of ISyncItemResponse. A new interface member would force every implementer to change, and a new return type would break that assignment. Extension methods beside the interfaces give the same convenience at the call site and leave every existing member as it is.

So GetOutcome is an extension on ISyncItemResponse, and UploadItems is an extension on ISyncClient that calls UpdateItems and wraps what comes back. The wrapper, SyncUploadResult, answers the follow-up questions: which responses had a given outcome, which Ids changed, and what should be reported. Anyone who prefers the raw sequence can go on calling UpdateItems directly.

Order matters inside GetOutcome. An answer may carry both an error and a different Id, for instance SubmittedId "a1", Id "b7" and ErrorMessage "bad title". I let the error win, because adopting a new Id for an item the server refused would leave the local copy pointing at something that may not exist. That answer is Rejected and does not appear among the changed Ids. I treat a null or empty ErrorMessage as no error, which is probably how a success arrives; it is worth confirming against the code that fills in the property.

Blank Ids need a decision too. If either Id or SubmittedId is null or empty, there is no pair to compare, and calling that a change would invite a caller to overwrite a good Id with nothing. Such an answer counts as Accepted when it carries no error. This also means GetChangedIds never meets a null key, since everything it visits has already passed that check. The comparison is the plain string one, so two Ids that differ only in case count as different; I do not want to guess that the service ignores case.

GetChangedIds returns a dictionary from the submitted Id to the Id in the answer. Should the server answer twice for one submitted Id with two different new ones, the later answer wins, because I assign through the indexer instead of calling Add. Throwing there would abandon the remaining pairs after the upload has already happened, which is a worse place to end up than keeping the latest word.

There is also the matter of when the upload takes place. UpdateItems returns an IEnumerable, and nothing in its signature promises that the work is finished when it returns; an implementation written as an iterator would do nothing until enumerated and would repeat itself on a second pass. SyncUploadResult copies the sequence into a list in its constructor, so UploadItems enumerates it exactly once, and the later questions all work from that list. An exception thrown during enumeration therefore surfaces from UploadItems itself.

I do not store the outcomes. The properties on a response have setters, so a stored classification could drift from the object it describes. GetResponses asks each response for its outcome when called and returns the matches in the order the server gave them. The cost is one pass over an upload batch per question, which is small beside a round trip to the service.

For reporting, ISyncDownloadContext already has what is needed: a SyncError flag and LogError with format arguments. ReportTo sets the flag and logs one message for each refused answer. It never sets the flag to false, because an upload without refusals says nothing about failures recorded earlier in the same transaction. The server's text goes in as an argument and not as part of the format string, so an error message containing braces cannot upset the formatting. If SubmittedId is null, the message falls back to Id. I keep reporting as a separate call, since a caller may want to look at the refusals and retry before declaring an error.

The comments have to follow. The returns text on UpdateItems should say that these are answers, some of which call for a fresh download, and point to UploadItems. SyncError should mention that refused uploads can set it. Id on ISyncItem should warn that the server may answer with another one, and SubmittedId and ErrorMessage each deserve a line on how they are read. None of this alters the interfaces: the members, their types and their order stay the same, so both context classes and the client go on compiling.

Tests can use small fakes for the response, the client and the context. They should pin the three plain outcomes, the error taking precedence over a changed Id, and a blank Id or SubmittedId counting as accepted. For the result they should check that the pair "a1" to "b7" comes out, that a repeated submitted Id keeps the last answer, and that a lazily produced sequence is enumerated once. For reporting, a context whose SyncError is already true must stay true after a clean upload, and a refusal must set the flag and log exactly one error.

@@ -6,7 +6,7 @@
 namespace Sytato.DigitalLibrary.Synchronization
 {
 	/// <summary>
-	/// An interface for connections to sync services for downloading/deleting items being managed.
+	/// An interface for connections to sync services for downloading/uploading/deleting items being managed.
 	/// </summary>
 	public interface ISyncClient
 	{
@@ -33,17 +33,45 @@
 		/// Sends items up to the server.
 		/// </summary>
 		/// <param name="seqTupleSyncItems">Items to be sent to the server, and how to handle conflict resoutions</param>
-		/// <returns>Returns a list of items for which we should download more recent versions from the server.</returns>
+		/// <returns>Returns the server's answers, among them the items for which we should download more recent
+		/// versions from the server. Use the UploadItems extension method to have the answers classified.</returns>
 		IEnumerable<ISyncItemResponse> UpdateItems( IEnumerable<TupleStruct<ISyncItem, ConflictResolutionStrategy>> seqTupleSyncItems );	
 	}
 
 	/// <summary>
+	/// Uploads items and interprets the server's answers to them.
+	/// </summary>
+	public static class SyncUploadUtility
+	{
+		/// <summary>
+		/// Sends items up to the server and collects all answers before returning.
+		/// </summary>
+		public static SyncUploadResult UploadItems( this ISyncClient client, IEnumerable<TupleStruct<ISyncItem, ConflictResolutionStrategy>> seqTupleSyncItems )
+		{
+			return new SyncUploadResult( client.UpdateItems( seqTupleSyncItems ) );
+		}
+
+		/// <summary>
+		/// Tells what the server did with an uploaded item. An error outweighs a changed Id.
+		/// </summary>
+		public static SyncUploadOutcome GetOutcome( this ISyncItemResponse response )
+		{
+			if ( !string.IsNullOrEmpty( response.ErrorMessage ) )
+				return SyncUploadOutcome.Rejected;
+
+			bool bHasBothIds = !string.IsNullOrEmpty( response.Id ) && !string.IsNullOrEmpty( response.SubmittedId );
+			return bHasBothIds && response.Id != response.SubmittedId ? SyncUploadOutcome.IdChanged : SyncUploadOutcome.Accepted;
+		}
+	}
+
+	/// <summary>
 	/// Represents the environment downloading a sync item from a download queue and its environment.
 	/// </summary>
 	public interface ISyncDownloadContext
 	{
 		/// <summary>
 		/// Gets and sets a value indicating whether sync errors occurred in the transaction.
+		/// SyncUploadResult.ReportTo sets it when the server rejected an uploaded item.
 		/// </summary>
 		bool SyncError { get; set; }
 
@@ -79,6 +107,47 @@
 		/// <param name="strMessage">Message optionally with format codes for the args.</param>
 		/// <param name="aobjArgs">Format args for message.</param>
 		void LogError( string strMessage, params object[] aobjArgs );
+	}
+
+	/// <summary>
+	/// The server's answers to one upload, in the order they were received.
+	/// </summary>
+	public sealed class SyncUploadResult
+	{
+		public SyncUploadResult( IEnumerable<ISyncItemResponse> seqResponses )
+		{
+			m_listResponses = new List<ISyncItemResponse>( seqResponses );
+		}
+
+		public IEnumerable<ISyncItemResponse> GetResponses( SyncUploadOutcome outcome )
+		{
+			return m_listResponses.FindAll( response => response.GetOutcome() == outcome );
+		}
+
+		/// <summary>
+		/// Maps each submitted Id that the server replaced to its new Id. The last answer for an Id wins.
+		/// </summary>
+		public IDictionary<string, string> GetChangedIds()
+		{
+			Dictionary<string, string> dictChangedIds = new Dictionary<string, string>();
+			foreach ( ISyncItemResponse response in GetResponses( SyncUploadOutcome.IdChanged ) )
+				dictChangedIds[response.SubmittedId] = response.Id;
+			return dictChangedIds;
+		}
+
+		/// <summary>
+		/// Records every rejected item as a sync error. Never clears an error recorded earlier.
+		/// </summary>
+		public void ReportTo( ISyncDownloadContext context )
+		{
+			foreach ( ISyncItemResponse response in GetResponses( SyncUploadOutcome.Rejected ) )
+			{
+				context.SyncError = true;
+				context.LogError( "Server rejected item {0}: {1}", response.SubmittedId ?? response.Id, response.ErrorMessage );
+			}
+		}
+
+		readonly List<ISyncItemResponse> m_listResponses;
 	}
 
 	/// <summary>
@@ -87,6 +156,9 @@
 	/// </summary>
 	public interface ISyncItem
 	{
+		/// <summary>
+		/// Identifies the item. The server may answer an upload with a different Id.
+		/// </summary>
 		string Id { get; set; }
 
 		string OwnerId { get; set; }
@@ -107,6 +179,19 @@
 		long ContentLength { get; }
 
 		System.Xml.XmlReader GetReader();
+	}
+
+	/// <summary>
+	/// What the server did with an uploaded item.
+	/// </summary>
+	public enum SyncUploadOutcome
+	{
+		/// <summary>No error, and no different Id was given.</summary>
+		Accepted,
+		/// <summary>No error, but the item now has a different Id.</summary>
+		IdChanged,
+		/// <summary>The server reported an error.</summary>
+		Rejected
 	}
 
 	/// <summary>
@@ -115,8 +200,14 @@
 	/// </summary>
 	public interface ISyncItemResponse : ISyncItem
 	{
+		/// <summary>
+		/// The Id the item was sent with. GetOutcome compares it with Id when both are present.
+		/// </summary>
 		string SubmittedId { get; set; }
 
+		/// <summary>
+		/// The reason for a rejection. GetOutcome takes null or empty to mean no error.
+		/// </summary>
 		string ErrorMessage { get; set; }
 	}
 }
